When a log message or resource text has no entry in the requested language, DBUtility hands back null or an empty text, even if the same text exists in another language. A partly translated database therefore leaves users with blank alerts and mails.

Let whoever uses a DBUtility instance choose a language to fall back on. Both the formatted message lookup and the lookup by source and text id should then return the text in that language when the requested one yields nothing. With no fallback language chosen, every lookup must behave exactly as it does today.

Both read methods end their text lookup with a conversion to string and treat whatever comes out as final. In the formatted lookup, a null or empty text simply misses the block that fills the placeholders. In the lookup by source and text id, the value goes straight to the return statement, and the comment there says that a return value that is not a string gives null. So a missing translation and a missing text look the same to a caller, and neither method makes a second attempt in another language.

That matters because the results go to people. The agent alert code asks for its text in a locale of its own choosing and keeps the answer as the alert text, and the mail code uses the same lookup for a body text, in the preferred browser language. A language that is only partly translated would leave those empty. An operator is better served by a readable text in a second language than by nothing.

I want the choice of that second language to sit on the instance, next to the DbHelper property, as a plain read and write string called FallbackLanguage. The alternative is an extra argument on each lookup, but then every layer in between would have to carry it, and the choice belongs to the installation more than to a single text. A hard-coded English default is worse: it would change what existing callers receive without their asking. With a property that starts out as null, nothing moves until somebody sets it.

The decision whether to look again is the same in both methods, so it goes into one private helper, NeedsFallback. It says no if the first lookup found a text, or if no fallback language is set. Otherwise it compares the requested code with the fallback code over the two characters of SPROC_PARAMETER_TWO_LETTER_CODE_LENGTH, ignoring case. The comparison covers only two characters because a caller may pass a full culture name, while the code parameter is declared two characters wide; "en-US" and "en" should count as one language here.

When the helper says yes, each method calls itself with the fallback code and returns that result. This keeps the query in one place, and each attempt builds its own parameter objects, which a second command could not simply share with the first. It also ends after one extra step: in the inner call the requested code is the fallback code, the comparison gives zero, and the helper says no. For the formatted lookup it has the further benefit that the placeholders are filled in the inner call by the same code as always.

Take a text id that exists only in English as "Disk full", requested with "de". Today the lookup by source and text id yields null. With the fallback set to "en", the first attempt still yields null, "de" and "en" differ, and the second attempt returns "Disk full". Now take "en-US" with the same fallback and a text that exists nowhere: the first two letters match, no second query runs, and the caller gets null as before.

Some corners are worth stating. A null requested code compares as different from any fallback, so it leads to the second attempt and causes no error. If the first attempt gives an empty string and the fallback has no entry either, the caller sees the fallback's null where the empty string would have come back; that can only happen with the property set. It still has to be checked whether the stored procedures already substitute a language themselves. If they do, the second attempt would merely run less often.

A test should replace the helper through DbHelper, provided its methods can be overridden, and count lookups: one when the property is unset, one when the first attempt finds a text, two when the requested language has none, and one when both codes share their first two letters. It should cover both read methods, and for the formatted one confirm that the placeholders of the fallback text are filled.

@@ -100,6 +100,11 @@
 
         // private member variables
         private DBHelper m_dbHelper;
+        /// <summary>
+        /// Language code tried by the read methods when the requested language has no text; null or
+        /// empty turns the second lookup off.
+        /// </summary>
+        private string m_fallbackLanguage;
         /// <summary>
         /// Helper used only by the add methods; it is created with the instance and the DbHelper
         /// setter never touches it.
@@ -286,6 +291,34 @@
             set { m_dbHelper = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the two letter code of the language to use when a text does not exist in the
+        /// requested language. Null or empty, the initial state, means that no second lookup is made.
+        /// </summary>
+        /// <value>The fallback language code.</value>
+        public string FallbackLanguage
+        {
+            get { return m_fallbackLanguage; }
+            set { m_fallbackLanguage = value; }
+        }
+
+        /// <summary>
+        /// Tells whether a text lookup has to be repeated in the fallback language.
+        /// </summary>
+        /// <param name="text">Text found for the requested language</param>
+        /// <param name="langid">The requested language code</param>
+        /// <returns>true if no text was found and the fallback is set to another language</returns>
+        private bool NeedsFallback(string text, string langid)
+        {
+            if (!string.IsNullOrEmpty(text) || string.IsNullOrEmpty(m_fallbackLanguage))
+            {
+                return false;
+            }
+            // The code parameter is two characters wide, so "en-US" and "en" are one language here.
+            return string.Compare(langid, 0, m_fallbackLanguage, 0,
+                SPROC_PARAMETER_TWO_LETTER_CODE_LENGTH, StringComparison.OrdinalIgnoreCase) != 0;
+        }
+
         #region Get Message locale
         /// <summary>
         /// Gets a drill down log message for the current server locale
@@ -303,6 +336,12 @@
                     DataUtility.MP(SPROC_PARAMETER_MESSAGE_ID, SqlDbType.Int, 0, messageId),
                     DataUtility.MP(SPROC_PARAMETER_TWO_LETTER_CODE, SqlDbType.NChar, SPROC_PARAMETER_TWO_LETTER_CODE_LENGTH, langid)
                 }) as String;
+
+            // The inner call asks for the fallback language itself, so it never falls back again
+            if (NeedsFallback(text, langid))
+            {
+                return GetFormattedDbMessageLocale(messageId, m_fallbackLanguage);
+            }
 
             // Format the text if there was a match
             if (!string.IsNullOrEmpty(text))
@@ -338,8 +377,13 @@
                     DataUtility.MP(SPROC_PARAMETER_MESSAGE_TEXT_ID, SqlDbType.Int, 0, textId),
                     DataUtility.MP(SPROC_PARAMETER_TWO_LETTER_CODE, SqlDbType.NChar, SPROC_PARAMETER_TWO_LETTER_CODE_LENGTH, langid)
                 }) as String;
+            // The inner call asks for the fallback language itself, so it never falls back again
+            if (NeedsFallback(text, langid))
+            {
+                return GetDbTextLocale(source, textId, m_fallbackLanguage);
+            }
             // Returned without placeholder substitution, unlike GetFormattedDbMessageLocale; a
-            // return value that is not a string gives null.
+            // return value that is not a string gives null when no fallback applies.
             return text;
         }
 
